The buttons in the compose window barely show what state they are in. Someone writing a message cannot tell from the bar whether bold, italic, underline or strikethrough applies at the cursor. Holding any button down looks the same as pointing at it, and the signature and template buttons look idle while their menus are open. We want each formatting button to be lit while its mark applies, to follow the cursor, and to report on, off or mixed to screen readers. Every button should also show being held, and the menu buttons their open menu. What the buttons do stays the same.

Every button here gets its look from a small lambda assigned to `Draw`, and each of those lambdas receives both `hovering` and `press` but uses only the first. The signature capsule picks 0.10 or 0.06 white, while the templates circle and the formatting box pick 0.08 or 0. Nothing else feeds into the background, so there are exactly two looks per button, and both are about the pointer.

For the formatting buttons that is a real gap. Their callers set things like `SelectionFormat().Bold = FormatEffect.Toggle`, and a toggle is only predictable when one knows the current value. Put the cursor inside a bold word and the Bold button is drawn at 0, exactly as it is inside a plain word. The only way to find out what will happen next is to press it or type a letter.

The same weakness shows in a milder form elsewhere. Pressing a button that is already under the pointer changes nothing, because `press` is ignored. Once the signature or templates menu opens and the pointer moves into it, the button behind it goes back to its resting white, so nothing links the open menu to its source.

I treat these as one problem: a button's background should be a function of hover, press and a single on state. Patching the three lambdas separately would mean three copies of the same arithmetic, and each would also need a way to be redrawn from outside when the on state changes without any pointer activity. So I want one small helper, `ButtonShade`, that owns the shape, remembers the last hover and press values it was told, and repaints whenever any input changes.

The levels are additive. The shade starts from the resting or hovered white that each button already uses, adds 0.12 while on and 0.05 while held. For a formatting button with the pointer away and the cursor in bold text, the present lines give 0 and the new ones give 0.12; with the pointer over it, 0.08 becomes 0.20. A plain button that is hovered and held goes from 0.08 to 0.13. Resting and hover-only values stay at 0 and 0.08, and at 0.06 and 0.10 for the signature capsule, so an idle bar looks as it does today.

The shade also paints once in its constructor. The signature code already needs that, since it builds a new capsule each time and calls `Draw(false, false, true)` by hand to give it a background before any hover. Moving that first paint into the helper keeps the guarantee, and for the other two shapes it only means a fully transparent white from the start.

For menus, the helper listens to the flyout's `Opened` and `Closed` events. With the pointer away from the button, an open signature menu puts the capsule at 0.18 instead of 0.06. Choosing a signature probably redraws the button while the old menu is still closing. In that case the old flyout's `Closed` only touches the capsule it was created with, and the new capsule begins at rest, so the two cannot leave each other lit.

The formatting buttons need to know which mark they stand for. I could ask each caller to say so, but `FormatItem` already receives the weight and the italic, underline and strike flags that style its own letter, and callers pass `FontWeights.Bold` for B, italic for I and strike for S. Deriving the mark from those keeps every call as it is. `FormatButton` takes the mark as an optional last argument, so the three-argument call for Clear Formatting still compiles and gets no on state, which is right because clearing is an action and not a condition.

Reading the state takes some care because `FormatEffect` is not a boolean. A selection that is partly bold reports `Undefined`, and I do not want to show that as on or silently call it off. Visually it stays unlit, since lighting it would claim that the whole selection is bold. For screen readers I set the item status to "Mixed", beside "On" and "Off". The signature button already uses item status for its title, so this follows an existing habit. Underline needs a translation of its own, because it is a line type: `None` is off, `Undefined` is mixed, and any actual line counts as on.

Next comes when to look. `SelectionChanged` covers moving the cursor and selecting text, and `TextChanged` covers content that changes under it. Neither is certain to fire when a mark is toggled at a bare cursor, because no text changes and the cursor does not move. The button path therefore refreshes explicitly after the action and the return of focus, which also lets Clear Formatting switch the other buttons off. For Ctrl+B and Ctrl+I I listen to `KeyUp` with handled events included, so the refresh happens even if the editor marks the key as handled.

The order of construction matters too. The bar may well be built before `this.editor` is assigned, so I avoid touching the editor while creating a button. The hook-up waits for a button's `Loaded` event, by which time the window's content is probably complete, and a flag makes sure the editor's events are attached once rather than once per button. Buttons leave the tracked list when unloaded, provided they really are unloaded, so a bar that is hidden and shown again neither piles up stale entries nor loses live ones.

Cost is not much of a worry, though several of these events can arrive for one keystroke. Each refresh reads the selection's format object once and passes it to every tracked button, and a button whose state equals the one last shown returns before creating any brush or setting any status. Ordinary typing in unchanged formatting should therefore cause no repainting.

I also brighten the letter itself when its mark is on, from 0.8 white to full white. A background of 0.12 is close to the 0.13 of a held button, and the letter gives a second cue that does not depend on comparing two faint greys. The glyph is only touched when it is a `TextBlock`, which is what a lettered item passes in.

A test should put the cursor in bold text, then in plain text, and expect "On" then "Off" from the Bold button; select across both and expect "Mixed" with the button unlit; and toggle bold at a bare cursor by click and by Ctrl+B, expecting the status to follow each time. It should confirm that Clear Formatting never gains a status, and that each menu button returns to its resting white once its menu has closed and the pointer is elsewhere. The one thing I would check by hand is that the editor reports the pending format at an empty cursor right after a toggle, since the immediate refresh relies on it.

@@ -2,6 +2,7 @@
 using Obdevel.Onboarding;
 using Obdevel.Platform;
 using Microsoft.UI.Input;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -17,6 +18,17 @@
 {
     static readonly List<ComposeWindow> Open = new();
 
+    // The formatting buttons on show that stand for a mark, such as bold, and so have an on look
+    // to keep in step with the text at the cursor.
+    readonly List<TrackedMark> trackedMarks = new();
+
+    // The editor's events are hooked once, by the first of those buttons to load.
+    bool watchingMarks;
+
+    // None is for a button that does something once, such as clearing the formatting, and so is
+    // never on.
+    enum FormatMark { None, Bold, Italic, Underline, Strikethrough }
+
     void DrawSignatureButton()
     {
         PlainButton button = this.signatureButton;
@@ -43,11 +55,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         button.Content = capsule;
-        button.Draw = (hovering, press, _) =>
-            capsule.Background = Ui.Brush(Ui.White(hovering ? 0.10 : 0.06));
-        // Draws the resting look once straight away so the capsule has a background before any
-        // hover.
-        button.Draw(false, false, true);
+        // The shade draws the resting look straight away, so the capsule has a background before
+        // any hover.
+        ButtonShade shade = new ButtonShade(button, capsule, 0.06, 0.10);
 
         MenuFlyout flyout = new MenuFlyout();
         // Only the signature matching the current one by Id is checked.
@@ -67,12 +77,68 @@
         MenuFlyoutItem editSignatures = new MenuFlyoutItem { Text = "Edit Signatures" };
         editSignatures.Click += (_, _) => Obdevel.Settings.SettingsWindow.Show(Obdevel.Settings.SettingsSection.Signatures);
         flyout.Items.Add(editSignatures);
+        shade.FollowMenu(flyout);
         button.Flyout = flyout;
         ToolTipService.SetToolTip(button, "Signature");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, "Signature");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetItemStatus(button, title);
     }
 
+    // The background behind a compose button: lighter under the pointer, lighter again while it's
+    // held down, and lit for as long as what the button stands for is on.
+    sealed class ButtonShade
+    {
+        // Both are added to the resting or hovered white, so a lit button still answers the
+        // pointer.
+        const double OnLift = 0.12;
+        const double PressLift = 0.05;
+
+        readonly Border shape;
+        readonly double resting;
+        readonly double hovered;
+        bool hovering;
+        bool pressed;
+        bool on;
+
+        public ButtonShade(PlainButton button, Border shape, double resting, double hovered)
+        {
+            this.shape = shape;
+            this.resting = resting;
+            this.hovered = hovered;
+            // The pointer's state is kept, so a change that comes from elsewhere can repaint
+            // without losing the hover.
+            button.Draw = (hovering, press, _) =>
+            {
+                this.hovering = hovering;
+                this.pressed = press;
+                this.Paint();
+            };
+            this.Paint();
+        }
+
+        public void Light(bool on)
+        {
+            if (this.on == on) return;
+            this.on = on;
+            this.Paint();
+        }
+
+        // A button with a menu is on while the menu is open.
+        public void FollowMenu(MenuFlyout menu)
+        {
+            menu.Opened += (_, _) => this.Light(true);
+            menu.Closed += (_, _) => this.Light(false);
+        }
+
+        void Paint()
+        {
+            double white = this.hovering ? this.hovered : this.resting;
+            if (this.on) white += OnLift;
+            if (this.pressed) white += PressLift;
+            this.shape.Background = Ui.Brush(Ui.White(white));
+        }
+    }
+
     PlainButton TemplatesButton()
     {
         Border circle = new Border
@@ -83,8 +149,7 @@
             Child = Center(ObdevelIcons.View(ObdevelIcon.Document, 17, Ui.Brush(Ui.Secondary), ObdevelIconBadge.None, null, 1.5)),
         };
         PlainButton button = new PlainButton(false) { Content = circle };
-        button.Draw = (hovering, press, _) =>
-            circle.Background = Ui.Brush(Ui.White(hovering ? 0.08 : 0));
+        ButtonShade shade = new ButtonShade(button, circle, 0, 0.08);
 
         MenuFlyout flyout = new MenuFlyout();
         // The menu is rebuilt every time it opens, so templates added or removed since, and
@@ -105,6 +170,7 @@
             manage.Click += (_, _) => Obdevel.Settings.SettingsWindow.Show(Obdevel.Settings.SettingsSection.Templates);
             flyout.Items.Add(manage);
         };
+        shade.FollowMenu(flyout);
         button.Flyout = flyout;
         ToolTipService.SetToolTip(button, "Templates");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, "Templates");
@@ -235,10 +301,20 @@
             VerticalAlignment = VerticalAlignment.Center,
             IsTextScaleFactorEnabled = false,
         };
-        return FormatButton(glyph, help, action);
-    }
-
-    PlainButton FormatButton(FrameworkElement glyph, string help, Action action)
+        return FormatButton(glyph, help, action, MarkOf(weight, italic, underline, strike));
+    }
+
+    // A button's letter is drawn in the mark it applies, so the mark is read from that styling
+    // instead of being named a second time by the caller.
+    static FormatMark MarkOf(Windows.UI.Text.FontWeight? weight, bool italic, bool underline, bool strike)
+    {
+        if (strike) return FormatMark.Strikethrough;
+        if (underline) return FormatMark.Underline;
+        if (italic) return FormatMark.Italic;
+        return weight is { Weight: >= 600 } ? FormatMark.Bold : FormatMark.None;
+    }
+
+    PlainButton FormatButton(FrameworkElement glyph, string help, Action action, FormatMark mark = FormatMark.None)
     {
         Border box = new Border
         {
@@ -248,8 +324,9 @@
             Child = glyph,
         };
         PlainButton button = new PlainButton(false) { Content = box };
-        button.Draw = (hovering, press, _) =>
-            box.Background = Ui.Brush(Ui.White(hovering ? 0.08 : 0));
+        ButtonShade shade = new ButtonShade(button, box, 0, 0.08);
+        if (mark != FormatMark.None)
+            this.TrackMark(new TrackedMark(button, shade, glyph as TextBlock, mark));
 
         // The editor keeps keyboard focus - the mark applies to what's being
         // typed, and losing focus for that would make it useless mid-sentence.
@@ -257,6 +334,9 @@
         {
             action();
             this.editor.Focus(FocusState.Programmatic);
+            // A mark toggled with nothing selected changes no text and moves no cursor, so the
+            // editor may not announce it.
+            this.ShowMarks();
         };
         ToolTipService.SetToolTip(button, help);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, help);
@@ -264,6 +344,96 @@
     }
 
     Microsoft.UI.Text.ITextCharacterFormat SelectionFormat() => this.editor.Document.Selection.CharacterFormat;
+
+    // Undefined means the selection is only partly in the mark.
+    static FormatEffect StateOf(ITextCharacterFormat format, FormatMark mark) => mark switch
+    {
+        FormatMark.Bold => format.Bold,
+        FormatMark.Italic => format.Italic,
+        FormatMark.Strikethrough => format.Strikethrough,
+        // Underlining is a kind of line rather than on or off; any line at all counts as on.
+        FormatMark.Underline => format.Underline switch
+        {
+            UnderlineType.None => FormatEffect.Off,
+            UnderlineType.Undefined => FormatEffect.Undefined,
+            _ => FormatEffect.On,
+        },
+        _ => FormatEffect.Off,
+    };
+
+    // A formatting button together with the mark it stands for.
+    sealed class TrackedMark
+    {
+        readonly ButtonShade shade;
+        readonly TextBlock letter;
+        readonly FormatMark mark;
+        // Null until the first look at the editor, so the first state is always reported.
+        FormatEffect? shown;
+
+        public PlainButton Button { get; }
+
+        public TrackedMark(PlainButton button, ButtonShade shade, TextBlock letter, FormatMark mark)
+        {
+            this.Button = button;
+            this.shade = shade;
+            this.letter = letter;
+            this.mark = mark;
+        }
+
+        public void Show(ITextCharacterFormat format)
+        {
+            FormatEffect state = StateOf(format, this.mark);
+            if (this.shown == state) return;
+            this.shown = state;
+
+            // A partly marked selection isn't lit, but screen readers are told it's mixed.
+            bool on = state == FormatEffect.On;
+            this.shade.Light(on);
+            if (this.letter != null) this.letter.Foreground = Ui.Brush(Ui.White(on ? 1.0 : 0.8));
+            string status = state switch
+            {
+                FormatEffect.On => "On",
+                FormatEffect.Off => "Off",
+                _ => "Mixed",
+            };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetItemStatus(this.Button, status);
+        }
+    }
+
+    // The editor may not exist yet when a button is made, so it's first looked at on loading.
+    void TrackMark(TrackedMark mark)
+    {
+        mark.Button.Loaded += (_, _) =>
+        {
+            if (!this.trackedMarks.Contains(mark)) this.trackedMarks.Add(mark);
+            this.WatchMarks();
+            mark.Show(this.SelectionFormat());
+        };
+        // Unloaded can arrive after the button is already back on show, when it must stay.
+        mark.Button.Unloaded += (_, _) =>
+        {
+            if (!mark.Button.IsLoaded) this.trackedMarks.Remove(mark);
+        };
+    }
+
+    void WatchMarks()
+    {
+        if (this.watchingMarks) return;
+        this.watchingMarks = true;
+        this.editor.SelectionChanged += (_, _) => this.ShowMarks();
+        this.editor.TextChanged += (_, _) => this.ShowMarks();
+        // Ctrl+B with nothing selected may raise neither of those, so the keys are followed too,
+        // including ones already handled.
+        this.editor.AddHandler(UIElement.KeyUpEvent,
+            new Microsoft.UI.Xaml.Input.KeyEventHandler((_, _) => this.ShowMarks()), true);
+    }
+
+    void ShowMarks()
+    {
+        if (this.trackedMarks.Count == 0) return;
+        ITextCharacterFormat format = this.SelectionFormat();
+        foreach (TrackedMark mark in this.trackedMarks) mark.Show(format);
+    }
 
     internal static bool IsKeyDown(VirtualKey key) => InputKeyboardSource
         .GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
